In the VIP mall view, when every item in the chosen list is bought out, the player sees an empty grid with no explanation. The "none" object should appear in that case too, as it already does for an empty list, so the screen never looks broken.

`updateViewBySubType` decides whether to show `NoneObj` from `goods.Count` alone. Separately, `initGridItem` computes `bSe` for each card and calls `item.SetActive(!bSe)`, so a bought-out card is hidden. The two decisions never meet: a list can hold goods and still produce no visible card, and `NoneObj` is switched off because `count` is above zero.

Take a player at VIP level 3 and two goods, each with `saleType` 2, `count` 0, `sum` 5 and `vipLimit` 0. Today `count` is 2, so `NoneObj` is turned off, and both cards get `bSe` true and are hidden. With the new condition neither item counts as something to show, so `NoneObj` is turned on and the grid cards are hidden. If the second item has `count` 1 instead, one item is still available, `NoneObj` stays off and that card is shown as before. An empty list still shows `NoneObj`, because `Exists` returns false on it.

I could count active cards after the grid is filled, but that prepares cards only to find that none is visible, and it sets `NoneObj` in a second place. Asking the question up front reuses the branch that already handles an empty list. For that, the bought-out rule has to be available outside `initGridItem`, so I move it into one private method that both places call. Copying the condition would let the cards and the "none" state drift apart. The rule itself keeps all four parts, including the VIP check: an item with `count` 0 whose `vipLimit` is above the player's level is not bought out, and its card remains visible.

The left tabs also call `updateViewBySubType` with their own list, so they get the same behaviour without any change. A test should cover an empty list, an all-bought-out list, a mixed list, and an item with no count left that is above the player's VIP level. It still has to be checked that the artwork under `NoneObj` reads well for a sold-out list.

@@ -137,12 +137,14 @@
             iIndex = 0;
 			items.Clear();
 			int count = goods.Count;	
-			if (count > 0)
+			// Bought-out goods get no visible card, so a list of nothing else counts as empty.
+			if (goods.Exists((plGoods) => !isBoughtOut(plGoods)))
 				NoneObj.SetActive(false);
 			else
 			{
 				NoneObj.SetActive(true);
-				// With no goods, only the "none" object is shown and every grid card is hidden.
+				// With nothing to show, only the "none" object is shown and every grid card is
+				// hidden.
 				for (int i = 0; i < grid.transform.childCount; i++)
 				{
 					grid.transform.GetChild(i).gameObject.SetActive(false);
@@ -180,20 +182,24 @@
 			grid.Reposition();
 		}
 
+		/// <summary>
+		/// Goods are bought out when they are not sale type 1, have no count left, have their VIP
+		/// level met and have a nonzero sum.
+		/// </summary>
+		private bool isBoughtOut(PCustomDataType.PLimitGoods plGoods)
+		{
+			bool vipOk  = MeVo.instance.vip >= plGoods.vipLimit;
+			return plGoods.saleType != 1 && plGoods.count == 0 && vipOk && plGoods.sum != 0;
+		}
+
 		private void initGridItem(GameObject item, PCustomDataType.PLimitGoods plGoods)
 		{
 			// Queued before the visibility check, so hidden cards still go through the slot fill
 			// in Update.
 			items.Add(new MallVipItem(){item = item, plGoods = plGoods});
 
-			bool vipOk  = MeVo.instance.vip >= plGoods.vipLimit;
-			bool bSe = false;
-			// bSe marks a card as bought out: not sale type 1, no count left, VIP level met and a
-			// nonzero sum. Such a card is hidden.
-			if (plGoods.saleType != 1 && plGoods.count == 0 && vipOk && plGoods.sum != 0)
-			{
-				bSe = true;
-			}
+			// bSe marks a card as bought out. Such a card is hidden.
+			bool bSe = isBoughtOut(plGoods);
 			item.SetActive(!bSe);
 			if(!item.activeSelf)
 				return;
